When the market paging goes wrong, the console gives almost nothing to go on. A non-numeric level label, a level table shorter than the list of panels, an unassigned marker or an unassigned market script all show up only as a bare exception, often in a different script. Paging past the known markets refreshes nothing and says nothing. I want the market to report these setup and runtime problems clearly, naming the values involved, as soon as they can be detected. Optionally it should also trace which panel each Next or Previous picks. Existing behaviour and exceptions must stay as they are.

The class copies its inspector fields into statics in Awake and never checks them. The six marker objects go into noCoin1 to noDiamonds3. The market scripts read those statics later, inside their own Init calls, as Market.noCoin1 and so on. If one of the inspector fields is empty, the null turns up there, far from where the mistake was made. The same goes for marketLevelRequired. Next and Previous index it with marketOrder, and Loader walks its length. Nothing confirms that it has an entry for every panel in market.

Next and Previous each wrap marketOrder and then evaluate int.Parse (Loader.levelCurrentLabel.text) >= marketLevelRequired [marketOrder]. Two things can fail in that one line. The label text might not be an integer, and the index might lie past the end of the table. In both cases the exception carries no hint of which text was read or how long the table was, and the console does not show which of the two calls was running.

InitMarket has the same gap. Its switch has no default branch, so a ninth panel would get no price refresh and no message. Each case also calls the Init of a script field such as marketDrink. If that field is unassigned, the only clue is a NullReferenceException thrown from inside the dispatch.

The constraint I hold myself to is that every result and exception stays exactly as it is. The header comment promises that int.Parse throws when the label is not an integer, and a caller may rely on that. I therefore will not switch to TryParse with a fallback value. Instead I move the parse into a small private reader. It keeps the text, calls int.Parse, and on failure logs an error with the caller name and the text, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. I catch System.Exception rather than only FormatException, because null text raises ArgumentNullException and overflow raises OverflowException, and both deserve the same message. A null label object still throws when .text is read, before the try, which is exactly what happens today.

The table lookup gets a matching helper. It logs an error when marketLevelRequired is null or the index lies outside it, and then performs the same indexing. The same NullReferenceException or IndexOutOfRangeException still escapes. Evaluation order is also kept: the level is parsed first and the table is read second, as in the current expression. The else branch that writes lockMenuLevelRequired.text still indexes directly. By then the index has already been checked, so a second message would only repeat the first.

In Awake, after the copies, I check each marker field and warn when it is missing, naming the field and the object. I also compare marketLevelRequiredGO against market. If market is empty or null I warn. If the table is null or shorter than the number of panels I log an error, because paging onto the missing entries is certain to throw later. This is the earliest point where a wiring mistake can be seen. It costs nothing at runtime because it runs once.

For InitMarket I add a check at the top that reports an unassigned script for the current index before the case calls its Init. The check is a small switch over the same eight indexes, with each case testing its field against null through Unity's overloaded comparison. An index outside 0 to 7 returns true there, because the missing coverage for those indexes is reported separately. That separate report is a new default branch in the main switch, which logs a warning that no market script covers the panel and that no prices were refreshed. The doc comment above InitMarket currently says only that such an index runs none. I extend it to mention the warning and the early report of an unassigned script.

Tracing navigation is the last piece. A Debug.Log on every page flip would be noise in normal play, so I add a public boolean that is off by default and can be ticked in the inspector. When it is on, Next and Previous log the caller, the chosen index, the panel count and the panel's name, right after the wrap. Adding a serialised field changes no stored data the game depends on, and the example scene setup never touches it, so it stays false there.

I considered putting the checks inline in Next and Previous rather than in helpers. The level check, however, also appears in cases 2 to 6 of InitMarket, and the two navigation methods are already near copies of each other. Helpers keep the messages consistent and keep the changed lines in Next and Previous to a single expression. I am leaving the five int.Parse calls inside InitMarket as they are. They always run after Next or Previous has already parsed the same label successfully, so they cannot be the first failure, and rewriting them would only spread the change further.

To make this concrete, take eight panels, the table 0, 0, 2, 3, 4, 5, 6, 1, the label "3" and marketOrder 2. Today Next wraps to 3, compares 3 >= 3, hides the lock overlays and runs marketCandy.Init. With the new lines the behaviour is identical and nothing is logged. If navigation tracing is on, one line appears saying that Next selected panel 3 of 8 along with the panel's name.

Now take the same setup with the label holding an empty string. Today Next throws a FormatException from int.Parse and nothing else is reported. With the new lines an error first says that Next could not read the current level and that the text was "", and then the same FormatException propagates. As a second case, suppose the table had only seven entries and marketOrder was 6. Today Next moves to 7 and throws IndexOutOfRangeException. With the new lines, Awake will already have logged that the table has 7 entries for 8 panels. At the moment of failure an error says Next needs a required level for panel 7 while the table has only 7 entries, and then the same exception follows.

There are a few edge cases. Awake probably runs before the example scene assigns the fields if the component is added to an active object. In that situation the new warnings fire, but they accurately describe what Awake copied, and the current code would be broken there anyway. The navigation log reads market [marketOrder] directly, which is safe because the hiding loop before it has already dereferenced every entry. Any message that names the object uses the component's name and passes this as the context, so clicking the message selects the object.

A test should pin down several things. Next and Previous still wrap from 7 to 0 and from 0 to 7 with eight panels. A bad label still throws FormatException and logs exactly one error containing the text. A short table still throws IndexOutOfRangeException with its error logged first. With tracing off, a normal page flip logs nothing. Unity's log assertion helpers in an edit-mode test are probably the simplest way to check the expected messages.

@@ -43,6 +43,9 @@
 
 	public GameObject newMarketUnlock;
 
+	// Logs every Next and Previous step with the chosen panel, for tracing the paging in the console.
+	public bool logNavigation;
+
 	//Market script
 	public MarketFruit marketFruit;
 	public MarketVegetable marketVegetable;
@@ -66,6 +69,21 @@
 		noDiamonds3 = noDiamonds3GO;
 
 		marketLevelRequired = marketLevelRequiredGO;
+
+		// The market scripts only read these statics in their own Init calls, so a missing reference
+		// would otherwise surface later as an unexplained null in another script.
+		WarnIfMissing (noCoin1GO, "noCoin1GO");
+		WarnIfMissing (noCoin2GO, "noCoin2GO");
+		WarnIfMissing (noCoin3GO, "noCoin3GO");
+		WarnIfMissing (noDiamonds1GO, "noDiamonds1GO");
+		WarnIfMissing (noDiamonds2GO, "noDiamonds2GO");
+		WarnIfMissing (noDiamonds3GO, "noDiamonds3GO");
+
+		if (market == null || market.Length == 0) {
+			Debug.LogWarning ("Market: no market panels are assigned on " + name + ".", this);
+		} else if (marketLevelRequiredGO == null || marketLevelRequiredGO.Length < market.Length) {
+			Debug.LogError ("Market: marketLevelRequiredGO on " + name + " has " + (marketLevelRequiredGO == null ? 0 : marketLevelRequiredGO.Length) + " entries but there are " + market.Length + " market panels; paging to the missing ones will fail.", this);
+		}
 
 	}
 
@@ -96,9 +114,10 @@
 		if (marketOrder >= market.Length) {
 			marketOrder = 0;
 		}
+		LogNavigation ("Next");
 
 		//checker le level
-		if (int.Parse (Loader.levelCurrentLabel.text) >= marketLevelRequired [marketOrder]) {
+		if (CurrentLevel ("Next") >= RequiredLevel (marketOrder, "Next")) {
 			for (int i = 0; i<lockMenu.Length; i++) {
 				NGUITools.SetActive (lockMenu[i], false);
 			}
@@ -130,9 +149,10 @@
 		if (marketOrder < 0) {
 			marketOrder = market.Length-1;
 		}
+		LogNavigation ("Previous");
 
 		//checker le level
-		if (int.Parse (Loader.levelCurrentLabel.text) >= marketLevelRequired [marketOrder]) {
+		if (CurrentLevel ("Previous") >= RequiredLevel (marketOrder, "Previous")) {
 			for (int i = 0; i<lockMenu.Length; i++) {
 				NGUITools.SetActive (lockMenu[i], false);
 			}
@@ -151,9 +171,14 @@
 
 	/// <summary>
 	/// Dispatches to the Init of the market script for the current index so its markers match its
-	/// prices; an index outside 0 to 7 runs none.
+	/// prices; an index outside 0 to 7 runs none and logs a warning. An unassigned script for the
+	/// index is reported before its Init call fails.
 	/// </summary>
 	private void InitMarket (){
+		if (!HasMarketScript (marketOrder)) {
+			Debug.LogError ("Market: the market script for panel " + marketOrder + " is not assigned on " + name + "; its Init call will fail.", this);
+		}
+
 		// Indexes 2 to 6 also show newMarketUnlock once. On the first visit with the level met,
 		// MarketN_Notifs is set to 1, and any later visit hides the notice.
 		switch (marketOrder) {
@@ -214,7 +239,60 @@
 		case 7:
 			marketPotion.Init ();
 			break;
-		}
+		default:
+			Debug.LogWarning ("Market: InitMarket has no market script for panel " + marketOrder + "; no prices were refreshed.", this);
+			break;
+		}
+	}
+
+	//DIAGNOSTICS ========================================================== ========================================================== ==========================================================
+	private void WarnIfMissing (GameObject marker, string fieldName){
+		if (marker == null) {
+			Debug.LogWarning ("Market: " + fieldName + " is not assigned on " + name + "; the market scripts will read a null marker.", this);
+		}
+	}
+
+	private void LogNavigation (string caller){
+		if (!logNavigation) {
+			return;
+		}
+		GameObject panel = market [marketOrder];
+		Debug.Log ("Market: " + caller + " selected panel " + marketOrder + " of " + market.Length + " (" + (panel != null ? panel.name : "null") + ").", this);
+	}
+
+	// Logs the label text when it is not an integer, then rethrows the same exception.
+	private int CurrentLevel (string caller){
+		string text = Loader.levelCurrentLabel.text;
+		try {
+			return int.Parse (text);
+		} catch (System.Exception e) {
+			Debug.LogError ("Market: " + caller + " could not read the current level, the text was " + (text == null ? "null" : "\"" + text + "\"") + ": " + e.Message, this);
+			throw;
+		}
+	}
+
+	// Logs a missing table or an index past its end, then indexes it as before so the same exception follows.
+	private int RequiredLevel (int index, string caller){
+		if (marketLevelRequired == null) {
+			Debug.LogError ("Market: " + caller + " found no level table; Awake has not run or marketLevelRequiredGO is unassigned.", this);
+		} else if (index < 0 || index >= marketLevelRequired.Length) {
+			Debug.LogError ("Market: " + caller + " needs a required level for panel " + index + " but the level table has only " + marketLevelRequired.Length + " entries.", this);
+		}
+		return marketLevelRequired [index];
+	}
+
+	private bool HasMarketScript (int index){
+		switch (index) {
+		case 0: return marketFruit != null;
+		case 1: return marketVegetable != null;
+		case 2: return marketDrink != null;
+		case 3: return marketCandy != null;
+		case 4: return marketDessert != null;
+		case 5: return marketFastFood != null;
+		case 6: return marketSpecial != null;
+		case 7: return marketPotion != null;
+		}
+		return true;
 	}
 
 }
